In DArc, the conversion between an end point and its DXF angle is spelled out four times: twice when groups 50 and 51 are written and twice when they are read. Each copy carries its own 3.1416, so a correction made to one end or one direction can easily miss the others, and the arc would then be written and read by different rules. State each direction of the conversion once, with a single shared value for pi. This is a tidy-up only: written angles, computed end points and rounding must stay exactly as they are.

An arc here keeps its two ends as points in pts, while the DXF text wants angles. So DXFWrite turns each point into degrees for groups 50 and 51, and ProcessData turns incoming degrees back into points. Both methods do this work inline, once per end. The two halves of each method differ only in the index into pts, and the literal 3.1416 stands in all four places.

The risk is drift. The two directions are inverses and only agree while they use the same pi and the same idea of where the angle is measured from. Nothing in the present lines ties them together: someone who replaces the literal in the read branch for group 50 gets an arc whose start and end follow slightly different rules, and the compiler has nothing to say about it. The mutable num and radian locals, set to 0.0 and then overwritten, add noise without carrying any meaning.

I want one private method for each direction, both taking the index of the end point, and one private constant for pi. GetEndAngle returns the degrees for pts[index], and SetEndAngle places pts[index] from degrees. Placed next to each other, they read as the pair they are. DXFWrite then shows only group codes and values, and the switch in ProcessData shows only which group belongs to which end. Private members are enough, because no other class needs the conversion and pts itself stays public as it is today.

I considered having the reading side return a new PointInfo for the caller to store. That would replace the whole element, whereas the current code assigns only x and y. If the type holds anything more, the result could differ, so I write the two coordinates in place through the index. Looping over both ends in DXFWrite is another possibility, but with two fixed group codes a loop hides more than it saves.

The tempting extra step is Math.PI, and I leave it out on purpose. With center (0,0), radius 1000000 and 180 degrees, the present value gives a sine of about -0.00000735, so y rounds to -7; Math.PI would give 0. Written angles would move too, by roughly two parts in a million. That is a change of output, and it deserves its own decision. Once the constant exists, that decision touches one line, and its comment says that both directions depend on it.

Two examples show the results holding. For center (0,0), radius 100 and group 50 with 90 degrees, the present lines compute a radian of 1.5708, a cosine term that rounds to 0 and a sine term that rounds to 100, so pts[0] becomes (0,100). SetEndAngle(0, 90) evaluates the same products in the same order and lands on the same point. For center (10,20), radius 50 and group 51 with 180 degrees, both versions put pts[1] at (-40,20). On the writing side the multiplication by 180.0 still precedes the division by the constant, so the floating-point result is identical as well.

Some details need care. MidpointRounding.ToEven has to stay on both coordinates. The Convert.ToDouble call wraps a value that is already a double, so dropping it changes nothing. The end point is still computed from whatever center and radius are held when the group arrives, which means an angle that comes before them is as wrong as it is now; I am not altering that. Groups other than 50 and 51 still fall to the default branch and the base class. In DXFWrite the angle is now worked out after its group code is written rather than before, which does not affect the output, since the calculation only reads fields.

A test should feed center, radius and then both angles through ProcessData and check pts for the two cases above, with different angles for the two ends so that a swapped index shows up. The large-radius case is worth pinning too, since it is the one that notices a different pi. For writing, comparing the values after groups 50 and 51 for a fixed arc covers the other direction.

@@ -533,6 +533,12 @@
     /// </summary>
     public PointInfo[] pts = new PointInfo[2];
 
+    /// <summary>
+    /// Value of pi used for DXF angles. Writing and reading must share it, and a more exact value
+    /// would change written angles and, for large radii, the end points read back.
+    /// </summary>
+    private const double DxfPi = 3.1416;
+
     public DArc()
     {
       nWidth = 0;
@@ -595,7 +601,6 @@
 
     public override bool DXFWrite(SIM_BackScene img, DDXFFile dfile)
     {
-      double num = 0.0;
       DXFWriteClassLayCol(dfile);
       dfile.WriteCode(10);
       dfile.WriteFloat((double)ptCenter.x / (double)img.GetPrecMult());
@@ -605,15 +610,31 @@
       dfile.WriteFloat(0.0);
       dfile.WriteCode(40);
       dfile.WriteFloat((double)nRadius / (double)img.GetPrecMult());
-      // Turns each end point into a DXF angle by taking ArcTangent of its offset from the center
-      // and multiplying by 180/3.1416.
-      num = linecalc6Unit.ArcTangent(pts[0].y - ptCenter.y, pts[0].x - ptCenter.x) * 180.0 / 3.1416;
       dfile.WriteCode(50);
-      dfile.WriteFloat(num);
-      num = linecalc6Unit.ArcTangent(pts[1].y - ptCenter.y, pts[1].x - ptCenter.x) * 180.0 / 3.1416;
+      dfile.WriteFloat(GetEndAngle(0));
       dfile.WriteCode(51);
-      dfile.WriteFloat(num);
+      dfile.WriteFloat(GetEndAngle(1));
       return true;
+    }
+
+    /// <summary>
+    /// Turns an end point into a DXF angle in degrees by taking ArcTangent of its offset from the
+    /// center. Index 0 is the start of the arc and 1 its end.
+    /// </summary>
+    private double GetEndAngle(int index)
+    {
+      return linecalc6Unit.ArcTangent(pts[index].y - ptCenter.y, pts[index].x - ptCenter.x) * 180.0 / DxfPi;
+    }
+
+    /// <summary>
+    /// The reverse of GetEndAngle: places an end point at the given angle in degrees, using the
+    /// current center and radius.
+    /// </summary>
+    private void SetEndAngle(int index, double degrees)
+    {
+      double radian = degrees * DxfPi / 180.0;
+      pts[index].x = ptCenter.x + (int)Math.Round((double)nRadius * Math.Cos(radian), MidpointRounding.ToEven);
+      pts[index].y = ptCenter.y + (int)Math.Round((double)nRadius * Math.Sin(radian), MidpointRounding.ToEven);
     }
 
     public override string GetClass()
@@ -633,18 +654,13 @@
     /// </summary>
     public override void ProcessData(SIM_BackScene img, DDXFFile dfile, int nGroup, DVariant varnt)
     {
-      double radian = 0.0;
       switch (nGroup)
       {
       case 50:
-        radian = varnt.GetDouble() * 3.1416 / 180.0;
-        pts[0].x = ptCenter.x + (int)Math.Round(Convert.ToDouble((double)nRadius * Math.Cos(radian)), MidpointRounding.ToEven);
-        pts[0].y = ptCenter.y + (int)Math.Round(Convert.ToDouble((double)nRadius * Math.Sin(radian)), MidpointRounding.ToEven);
+        SetEndAngle(0, varnt.GetDouble());
         break;
       case 51:
-        radian = varnt.GetDouble() * 3.1416 / 180.0;
-        pts[1].x = ptCenter.x + (int)Math.Round(Convert.ToDouble((double)nRadius * Math.Cos(radian)), MidpointRounding.ToEven);
-        pts[1].y = ptCenter.y + (int)Math.Round(Convert.ToDouble((double)nRadius * Math.Sin(radian)), MidpointRounding.ToEven);
+        SetEndAngle(1, varnt.GetDouble());
         break;
       default:
         base.ProcessData(img, dfile, nGroup, varnt);
